The loading label jumps straight from one percentage to the next whenever a bundle finishes, which looks abrupt. Scene authors should be able to choose, per scene, a speed at which the number climbs. Scenes that set nothing should behave as they do now.

SubTaskUpdate derives the percentage directly from loadCurrent over loadCount, casts it to int and writes it into uiloadLabel. Because loadCurrent counts whole finished loaders, the number can only take a few values. With loadCount at 4 and one more loader finishing, the text goes from 25% to 50% in a single frame, with nothing in between. That is correct, but it reads as a stall followed by a leap.

I want a public speed in percentage points per second, next to the other fields, so it can be set in the Inspector. Zero is the default and means the label takes the real rate at once, so existing scenes keep their text and timing. The alternative is to feed partial download progress into loadCurrent, but that depends on what AssetBundleLoader exposes, and it would blur a field that means finished bundles. Easing only the displayed value leaves the counting alone. Mathf.MoveTowards suits this because it lands exactly on the target instead of overshooting or creeping up to it.

The end condition has to change too. Today the button appears as soon as loadCurrent reaches loadCount, and the state then moves to ESubTaskEnd, so a climbing label would freeze part way. The button therefore also waits until the shown value has caught up with the real one. With a speed of 50 and a frame of 0.1 seconds, a label at 25 whose real rate becomes 50 shows 30% on that frame, where today it shows 50%. If everything is finished on the first poll, the climb from 0 takes about two seconds before the button shows; at speed zero it still shows immediately.

The climb uses Time.deltaTime, so a scene with a zero time scale and a positive speed would hold the label and the button back; that seems acceptable for an opt-in setting on a loading screen. A test should pin down that speed zero gives 75% for 3 of 4 at once, that a positive speed never shows more than the real rate, and that the button appears only on the frame where the label reads 100%.

@@ -48,6 +48,13 @@
     private float                       loadCount           = 0.0f;
     private float                       loadCurrent         = 0.0f;
 
+    /// <summary>
+    /// Percentage points per second by which the label climbs towards the real rate. Zero or less
+    /// shows the real rate at once. labelRate is the value the label currently shows.
+    /// </summary>
+    public float                        labelRateSpeed      = 0.0f;
+    private float                       labelRate           = 0.0f;
+
 
     //-------------------------------------------------------------------------
     // Methods
@@ -185,13 +192,22 @@
         // 読み込んだセット数
         loadCurrent = (float)result;
 
-        // Example: 3 of 4 done gives 3/4*100 = 75, shown as "75%". The int cast truncates, so 1 of
-        // 3 shows "33%".
-        int     rate        = (int)( ( loadCurrent / loadCount ) * 100 );
-        uiloadLabel.text    = rate.ToString() + "%";
-
-        // Once every loader reports done, the button appears and polling stops.
-        if( loadCurrent >= loadCount )
+        // Example: 3 of 4 done gives 3/4*100 = 75, shown as "75%" once the label has caught up. The
+        // int cast truncates, so 1 of 3 shows "33%".
+        float   rate        = ( loadCurrent / loadCount ) * 100;
+        if( labelRateSpeed > 0.0f )
+        {
+            labelRate       = Mathf.MoveTowards( labelRate, rate, labelRateSpeed * Time.deltaTime );
+        }
+        else
+        {
+            labelRate       = rate;
+        }
+        uiloadLabel.text    = ( (int)labelRate ).ToString() + "%";
+
+        // Once every loader reports done and the label has caught up, the button appears and
+        // polling stops.
+        if( loadCurrent >= loadCount && labelRate >= rate )
         {
             GameUtility.SetActive( pushButton, true );
 
